The magic ball always appears at one hard-coded point, so moving it means editing code, and it always sits in the same spot on every run. Designers should be able to set its position in the inspector, or have it appear at a random point of the spawn area.

Today `GenererBouleMagique` instantiates `bouleMagique` at a literal `new Vector3(29.62135f,3.862522f,10.87984f)` and parents it to `conteneur`. Every other collectible gets a random x in `Random.Range(0,xMax)` and z in `Random.Range(0,zMax)`. The magic ball has neither an inspector setting nor any variation. Changing its spot means recompiling, and a player learns after one run exactly where it will be.

I want to keep the current point as the default and make it adjustable. So the literal moves into a public `positionBouleMagique` field whose initialiser is that same vector. A public `bouleMagiqueAleatoire` flag, off by default, switches to a random point. When the flag is on I copy the configured vector and overwrite only x and z with `Random.Range(0,xMax)` and `Random.Range(0,zMax)`, the same calls the other generators use. That keeps the ball inside the area the rest of the run uses. I keep the configured y rather than the 4.4 of the other items, because the ball's model is evidently meant to sit lower, at 3.862522. I could have introduced separate min/max bounds just for the ball, but reusing `xMax` and `zMax` keeps one definition of the play area.

Existing setups keep today's behaviour. A component added through `AddComponent<Level>()`, as the host example does, gets the initialiser values. Scenes saved before these fields existed probably also keep the initialiser values, since Unity leaves unserialized fields as constructed. The container requirement is unchanged: `GenererBouleMagique` still parents to `conteneur`, so `GenererItems` must run first, as it does in `Game`. I update the method's comment, because "A fixed position" would no longer be true.

With the defaults, a call gives a ball at (29.62135, 3.862522, 10.87984), exactly as now. With `bouleMagiqueAleatoire` on, x falls between 0 and 40, z between 0 and 13, and y stays 3.862522. A test should pin both cases: the exact default point with the flag off, and bounds plus unchanged y with it on.

@@ -18,6 +18,14 @@
 	public Dictionary<string,int> dicoPoints;
 	private float xMax=40f;
 	private float zMax=13f;
+	/// <summary>
+	/// Where GenererBouleMagique places the magic ball when bouleMagiqueAleatoire is off.
+	/// </summary>
+	public Vector3 positionBouleMagique=new Vector3(29.62135f,3.862522f,10.87984f);
+	/// <summary>
+	/// When on, the magic ball gets a random x and z in the spawn area but keeps the y of positionBouleMagique.
+	/// </summary>
+	public bool bouleMagiqueAleatoire=false;
 		
 	void Start () {
 		instance=this;	
@@ -75,8 +83,14 @@
 	}
 	
 	public void GenererBouleMagique(){
-		// A fixed position; the container must already exist from GenererItems.
-		GameObject newObj= Instantiate(bouleMagique,new Vector3(29.62135f,3.862522f,10.87984f),Quaternion.identity) as GameObject;
+		// Uses positionBouleMagique, or a random point of the spawn area when bouleMagiqueAleatoire is on;
+		// the container must already exist from GenererItems.
+		Vector3 position=positionBouleMagique;
+		if(bouleMagiqueAleatoire){
+			position.x=Random.Range(0,xMax);
+			position.z=Random.Range(0,zMax);
+		}
+		GameObject newObj= Instantiate(bouleMagique,position,Quaternion.identity) as GameObject;
 		newObj.name=bouleMagique.name;
 		newObj.transform.parent= conteneur.transform;
 	}
